AddUser cannot register someone who is the primary member. Such a registration has no separate primary, so `registration.Primary` is null. AddUser still reads the primary's name, date of birth and contact id from it and throws `NullReferenceException` before anything is sent.

Self-registration should send the request with the primary fields left empty. Dependents should still carry their primary's details.

AddUser copies the caller's `PatientRegistration` into an `AddUserRequest` and then, in a separate block, copies `FirstName`, `LastName`, `DateOfBirth` and `CRMContactId` from `registration.Primary` into the four Primary fields. That block has no condition. The comment above it says `registration.Primary` "must be non-null at this point", and the summary lists it as something whose null throws. So the method only works for a dependent: a spouse or child whose primary member is known.

The rest of the program does register primary members. CheckEligibility is called with relationship type 1 and null primary first name, last name and date of birth. It copies those nulls straight into the eligibility request. The registration built from such an eligibility reply probably has no `Primary`, since there is no second person to describe. When the Registration business object later passes that registration to AddUser, the user is never created. The crash comes from how the request is assembled, not from any server answer.

I want the Primary fields set only when a primary exists. That matches what CheckEligibility already does, where an absent primary simply leaves those request fields empty.

I am not filling the Primary fields from the registrant's own data. That would change what the server receives for self-registration, and nothing in this method says the server expects it. I am also not making AddUser reject a missing primary, because the relationship type already tells the server who the registrant is. The guard is limited to `Primary`. Both `registration` and `registration.AccountInfo` stay required, because the account and class ids are essential to every registration. The summary and the inline comment both claim `Primary` is mandatory, so both have to be rewritten.

Take a registration for "Eve Stone" with `Primary` null:
- Today, AddUser throws at `registration.Primary.FirstName` and nothing is posted.
- Afterwards, the request is serialized with `PrimaryFirstName`, `PrimaryLastName` and `PrimaryDateOfBirth` left unset. These are null for the strings and the nullable date. `PrimaryCRMContactId` stays at whatever default the request class gives it. The reply then goes through `ValidateLoginResponse` as before.

Take a dependent registration whose `Primary` is "Jane Doe", born 1980-04-12, with some contact id:
- Today and afterwards alike, all four values are copied and sent.

The device type, OS version, agreement flags and posting address are untouched.

A test should cover three cases:
- AddUser with a registration whose `Primary` is null reaches the server. The serialized request then shows the primary name and date fields as null.
- A registration with a primary still produces the same four values as before.
- A null `AccountInfo` still throws before any request is made.

@@ -73,9 +73,11 @@
         }
 
         /// <summary>
-        /// registration, registration.AccountInfo and registration.Primary are all dereferenced
-        /// while the request is built, so a null in any of them throws NullReferenceException
-        /// before anything is sent.
+        /// registration and registration.AccountInfo are dereferenced while the request is built,
+        /// so a null in either throws NullReferenceException before anything is sent.
+        /// registration.Primary is optional: a registrant who is the primary member has no separate
+        /// primary, and the Primary fields of the request are then left unset, just as
+        /// CheckEligibility sends null primary names and date of birth when it is given none.
         /// </summary>
         async public Task<UserAccountResponse> AddUser(string email, string username, string password, string confirmPassword, PatientRegistration registration, string appVersion)
         {
@@ -103,12 +105,16 @@
             request.OsVersion = global::Android.OS.Build.VERSION.Release;
             request.AppVersion = appVersion;
 
-            // The Primary fields are read from registration.Primary, which must be non-null at
-            // this point.
-            request.PrimaryFirstName = registration.Primary.FirstName;
-            request.PrimaryLastName = registration.Primary.LastName;
-            request.PrimaryDateOfBirth = registration.Primary.DateOfBirth;
-            request.PrimaryCRMContactId = registration.Primary.CRMContactId;
+            // The Primary fields describe a separate primary member. When the registrant is the
+            // primary member, registration.Primary is null and these fields keep their defaults,
+            // so the primary names and date of birth are serialized as null.
+            if (registration.Primary != null)
+            {
+                request.PrimaryFirstName = registration.Primary.FirstName;
+                request.PrimaryLastName = registration.Primary.LastName;
+                request.PrimaryDateOfBirth = registration.Primary.DateOfBirth;
+                request.PrimaryCRMContactId = registration.Primary.CRMContactId;
+            }
 
             // serialize
             string jsonResult = JsonConvert.SerializeObject(request);
